CSVBuilder has no way to put text containing a comma into one cell. Row names, values and headers are all split on commas, so a session called "Bay 3, north" spreads over two columns and shifts everything after it.

Callers should be able to ask, for a row name, a value or a header, that the text stays whole in a single cell, with commas, double quotes and line breaks escaped the usual CSV way. A row named like this should keep its full, unescaped text as its Name. Existing calls must keep splitting exactly as they do now.

The builder treats a comma in its input as a column separator everywhere. The CSVRow constructor splits the name, keeps the first part as Name and passes the rest to AddValue. AddValue splits the value's text and appends every piece to valueList. AddHeader does the same with headerList. None of these three offers a way to say that a comma belongs to the text, so a cell that contains one cannot be expressed.

The splitting is also a convenience that callers rely on. The verification export adds a row from "Session Name:," followed by the session name, and a test does the same with "Session Name:,Bay 3". Both expect a label and a value in separate cells. I therefore cannot make the existing methods quote their input, because that would fold those two cells into one. The new behaviour has to be something a caller asks for.

Take AddValue("Bay 3, north"). Today the split gives the two pieces "Bay 3" and " north", and both go into valueList as separate cells. With AddLiteralValue the same text becomes one entry, written as "Bay 3, north" with the double quotes around it in the file. A spreadsheet then reads a single column, and whatever follows stays where its header says it should be.

Numbers can meet the same problem. AddValue takes an object and calls ToString on it, and a double formatted under a culture with a decimal comma turns 1.5 into the text 1,5. That is two cells today. AddLiteralValue accepts an object as well, so the number stays in one quoted cell. I do not force an invariant format, because that would change what the text says, which is a different decision from where its cell ends.

A caller might think of adding the quotes by hand before calling AddValue. That only looks right. The text is still split at the comma, so one intended cell is stored as two pieces, and a double quote inside the text still has to be doubled by the caller. Anything that counts entries then believes the row is wider than it reads, which probably spoils the padding. Escaping has to happen where the cell is stored, after the decision not to split.

The other route would be to escape every cell at the end, when the lines are joined. I decide against it, because by then a piece that came from a split looks the same as one meant to be whole. It would also start quoting pieces that contain a double quote today and are written as they stand, which changes output for calls that did not ask for it. Escaping at the moment of adding keeps the old paths untouched.

The escaping itself is one small private helper, EscapeCell, on the outer class, which the nested classes can call directly. If the text holds no comma, double quote, carriage return or line feed, it comes back unchanged. Otherwise it is wrapped in double quotes and every inner double quote is doubled. So Bay 3 stays plain, while 5" probe, long becomes "5"" probe, long". Quoting only when needed keeps ordinary files looking the way they do now.

Row names need more care than values, because Name is public and serves as an identity as well as a cell. If I stored the escaped text in Name, a caller reading it back would get quotes and doubled characters they never wrote. So the row keeps two strings: Name holds the text as given, and a private nameCell holds what goes into the file. For a row that is split as before, both hold the same first part.

Consider a row named "Bore, upper" with one value, 1. Through AddRow the constructor makes Name "Bore" and adds " upper" as a value, so the row reads Bore, upper,1 and takes three columns. Through AddLiteralRow Name is "Bore, upper", nothing is added to valueList by the constructor, and the row reads "Bore, upper",1 with the quotes in the file and takes two columns. Looking the row up by its full name can then succeed, since Name matches the text.

The name is written once for each of totalLines, so a row several lines tall carries it repeatedly. That loop has to use nameCell and not Name, or a literal name would go out unescaped on every line. For rows added the old way the loop writes the same string as before, because nameCell is assigned from the same variable as Name right after the split.

The constructor gets a third, optional parameter, literalName, defaulting to false. Existing source that constructs a row with one or two arguments still compiles and still splits. An optional parameter does change the compiled signature, so an assembly built against the old one needs a rebuild; the projects here are probably built together, so I accept that. A second constructor would avoid it but would duplicate the parent assignment and name handling for little gain.

Null follows the existing conventions. AddLiteralValue ignores it, as AddValue does. AddLiteralRow with null gives an unnamed row, since the constructor skips escaping when there is no name. AddLiteralHeader expects a string, as AddHeader does, and a null fails there in both. An empty string is still one empty cell, because it holds nothing that needs quoting and is stored as it is.

Line breaks are the least obvious case. A literal value with a line feed remains one entry inside one compiled line, so the row's height does not grow, but the file shows that line across two physical lines within quotes. CSV readers that honour quoting handle this. Code that reads the file line by line would not, and that cost falls only on callers who pass such text through the new methods. I still want to check that writing leaves the embedded break alone, which it probably does.

Tests should pin both sides. A literal value, header and row name with a comma should each produce one quoted cell, and text with a double quote should come out doubled. Plain text through the literal methods should come out bare. A literal row should report its full unescaped Name, and with a two-line nested table its quoted name should stand on both lines. Finally, "Session Name:,Bay 3" through AddRow should still give two cells.

@@ -80,16 +80,21 @@
             public CSVTable Table => (CSVTable)valueList.LastOrDefault(value => value is CSVTable) ?? parent;
 
             private readonly CSVTable parent = null;
+            // The name as it is written to the file. It differs from Name only when a literal name
+            // had to be escaped.
+            private readonly string nameCell = null;
             private List<object> valueList = new List<object>();
 
             /// <summary>
             /// A comma-separated name is split: the first part becomes Name and the rest are added
-            /// as values, so "Temp,20,21" gives Name "Temp" and two cells.
-            /// </summary>
-            public CSVRow(object parent, string name = null) 
+            /// as values, so "Temp,20,21" gives Name "Temp" and two cells. With literalName set the
+            /// name is not split: Name keeps the whole text, and the file gets it as one escaped
+            /// cell.
+            /// </summary>
+            public CSVRow(object parent, string name = null, bool literalName = false)
             {
                 this.parent = (CSVTable)parent;
-                if (name != null)
+                if (name != null && !literalName)
                 {
                     List<string> names = new List<string>(name.Split(','));
                     name = names[0];
@@ -97,6 +102,7 @@
                     names.ForEach(value => AddValue(value));
                 }
                 Name = name;
+                nameCell = literalName && name != null ? EscapeCell(name) : name;
             }
             public CSVRow AddTable(string name = null)
             {
@@ -117,6 +123,19 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds the value's text as exactly one cell, without splitting it on commas. Null is
+            /// ignored, as in AddValue. Example: "1,2" fills one column and is written in double
+            /// quotes.
+            /// </summary>
+            public CSVRow AddLiteralValue(object value)
+            {
+                if (value == null)
+                    return this;
+                valueList.Add(EscapeCell(value.ToString()));
+                return this;
+            }
+
             public CSVTable Back()
             {
                 return parent;
@@ -140,7 +159,7 @@
                 {
                     List<string> nameList = new List<string>(totalLines);
                     for (int i = 0; i < totalLines; i++)
-                        nameList.Add(Name);
+                        nameList.Add(nameCell);
                     storage.Add(nameList);
                 }
 
@@ -222,6 +241,16 @@
             {
                 List<string> headers = new List<string>(header.Split(','));
                 headerList.AddRange(headers);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the text as exactly one header cell, without splitting it on commas. Example:
+            /// "Offset, mm" heads one column and is written in double quotes.
+            /// </summary>
+            public CSVHeaderRow AddLiteralHeader(string header)
+            {
+                headerList.Add(EscapeCell(header));
                 return this;
             }
 
@@ -362,6 +391,17 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds a row whose name is kept whole in one cell instead of being split on commas.
+            /// The row's Name is the unescaped text, so the name indexer finds the row by the same
+            /// text that was passed here. A null name gives an unnamed row, as in AddRow.
+            /// </summary>
+            public CSVTable AddLiteralRow(string name)
+            {
+                rowList.Add(new CSVRow(this, name, true));
+                return this;
+            }
+
             public CSVTable AddHeaderRow()
             {
                 rowList.Add(new CSVHeaderRow(this));
@@ -417,6 +457,31 @@
         }
 
 
+        /// <summary>
+        /// Adds a row to the root table whose name is kept whole in one cell instead of being split
+        /// on commas.
+        /// </summary>
+        public CSVBuilder AddLiteralRow(string name)
+        {
+            csvTable.AddLiteralRow(name);
+            return this;
+        }
+
+        // Any of these characters in a literal cell would otherwise end the cell or the line, or
+        // be read as the start of a quoted cell.
+        private static readonly char[] escapedChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Wraps the text in double quotes and doubles the quotes inside it, but only when it holds
+        /// a character that needs this. Example: a"b becomes "a""b", and ab stays ab.
+        /// </summary>
+        private static string EscapeCell(string text)
+        {
+            if (text.IndexOfAny(escapedChars) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         public bool WriteToFile(string path)
         {
             // Compiled outside the try, so failures while building lines reach the caller. Only
